Applications that show thumbnails in ImGearThumbnailListItem cannot easily tell when a picture arrives. PageDisplay starts as null and is filled in later, but the item raises no event at that moment and has no simple ready state for styles to use. Add a bubbling PageDisplayChanged event that carries the old and new display, so one handler on a parent can serve all items. Also add a bindable, read-only IsThumbnailReady property that is true exactly while a display is assigned. Derived items should be able to react to the change too. Existing ways of setting PageDisplay must keep working.

The item registers PageDisplay as a dependency property with new PropertyMetadata(null). The default is therefore null, and no callback is attached to the metadata. When somebody assigns a display, WPF updates bindings and triggers that depend on the property, but the item itself does nothing. Nothing in the class turns that assignment into something an application can subscribe to.

That matters because the value normally arrives late. The thumbnail list sets PageDisplay on the container with SetValue once it has a display, and it tracks generation with a background worker per item. So an item probably spends some time on screen with a null PageDisplay. An application that wants to hide a progress indicator, count finished thumbnails or start an animation needs to know when that period ends.

There is a workaround today: take a DependencyPropertyDescriptor for PageDisplay and call AddValueChanged on every item. That is awkward, because the application must first get hold of each container, and the descriptor keeps a strong reference to the item until the handler is removed. It also does not deliver the previous value. A bubbling routed event avoids all of this, since a single AddHandler call on the surrounding list receives the event from every item beneath it.

The natural place to detect the change is the property metadata, through a PropertyChangedCallback. The CLR wrapper for PageDisplay only has a getter, and callers write through SetValue, so the wrapper could never see an assignment. The callback runs for SetValue, for bindings, for style setters and for ClearValue alike. No caller has to change, and the default value stays null.

I considered building the ready state on the internal GenerationStarted flag instead. That flag is a plain field-backed property, so WPF gets no notification from it, and its name speaks of work having begun rather than finished. Turning it into a dependency property would also tie it to the UI thread, and I would have to check every place that sets it. PageDisplay is already a dependency property and holds the actual result, so deriving the state from it is both simpler and safer.

For the ready state I want IsThumbnailReady to be a read-only dependency property, registered with RegisterReadOnly and a private DependencyPropertyKey. If it were writable, a style or a stray SetValue could make it disagree with PageDisplay. With the key kept private, only this class can change it, while the public IsThumbnailReadyProperty field still allows bindings and triggers. A trigger can already compare PageDisplay with null, but a Boolean also works directly with BooleanToVisibilityConverter and reads more clearly in application code.

The static callback should do two things in a fixed order. First it sets IsThumbnailReady to whether the new value is non-null, and then it calls a protected virtual OnPageDisplayChanged, which raises the event. With this order, a handler that reads IsThumbnailReady during the event sees the state that matches the new display. It also means that a derived class which overrides OnPageDisplayChanged and forgets to call the base method loses only the event, not the correct state.

Take a new item on which a display A is assigned with SetValue. Under the present lines, PageDisplay goes from null to A and the item raises nothing. Under the new lines, IsThumbnailReady goes from false to true, and PageDisplayChanged is then raised with OldValue null and NewValue A. Assigning the same A again raises nothing, because the property system does not invoke the callback when the effective value is the same reference.

Now take the same item when A is replaced with B, and B is later cleared. The replacement raises the event with OldValue A and NewValue B, while IsThumbnailReady stays true throughout. Clearing raises the event with OldValue B and NewValue null, and IsThumbnailReady returns to false. This is why the event is named after the change and not after readiness: a handler interested only in arrivals can test NewValue or IsThumbnailReady.

For the event type I prefer RoutedPropertyChangedEventHandler with ImGearPresentationPageDisplay as its argument, because WPF already provides it and it carries both values. A custom event args class would add a public type without adding information. All the types involved live in System.Windows, which the file already uses for DependencyProperty, so no new import is needed.

Two behaviours deserve attention. The event is raised synchronously inside the assignment, so an exception thrown by an application handler propagates to whoever called SetValue, as is usual for WPF property callbacks. The event also bubbles only as far as the item's parents at that moment, so an item that is assigned a display before it joins a tree raises the event only on itself. Threading adds no new restriction, because SetValue on a dependency object already has to happen on its own dispatcher thread.

The documentation of PageDisplay should also say that the value is null until a display is assigned and point to the new event, since the present summary only says that it gets the designated image page. The other properties need no change, because only PageDisplay decides whether there is a picture to show.

A test should run on an STA thread and begin with a fresh item, checking that IsThumbnailReady is false and that no event has been raised. It should then assign a display, assign the same one again, replace it and clear it, verifying the old and new values, the number of events and the state seen inside the handler. Another case should place the item in a parent panel and confirm that a handler on the panel receives the event. How easily a test can construct ImGearPresentationPageDisplay still has to be checked.

@@ -22,7 +22,7 @@
 		/// <para>Identifies the PageDisplay property.</para>
 		/// <para>Use this field to access the underlying <see cref="DependencyProperty">dependency property</see>.</para>
 		/// </summary>
-		public static readonly DependencyProperty PageDisplayProperty = DependencyProperty.Register("PageDisplay", typeof(ImGearPresentationPageDisplay), typeof(ImGearThumbnailListItem), new PropertyMetadata(null));
+		public static readonly DependencyProperty PageDisplayProperty = DependencyProperty.Register("PageDisplay", typeof(ImGearPresentationPageDisplay), typeof(ImGearThumbnailListItem), new PropertyMetadata(null, new PropertyChangedCallback(OnPageDisplayPropertyChanged)));
 
 		/// <summary>
 		/// <para>Identifies the PageNumber property.</para>
@@ -36,7 +36,28 @@
 		/// </summary>
 		public static readonly DependencyProperty PageCountProperty = DependencyProperty.Register("PageCount", typeof(int), typeof(ImGearThumbnailListItem), new PropertyMetadata(1));
 
+		/// <summary>
+		/// Key that lets only this class change the IsThumbnailReady property.
+		/// </summary>
+		private static readonly DependencyPropertyKey IsThumbnailReadyPropertyKey = DependencyProperty.RegisterReadOnly("IsThumbnailReady", typeof(bool), typeof(ImGearThumbnailListItem), new PropertyMetadata(false));
+
+		/// <summary>
+		/// <para>Identifies the IsThumbnailReady property.</para>
+		/// <para>Use this field to access the underlying <see cref="DependencyProperty">dependency property</see>.</para>
+		/// </summary>
+		public static readonly DependencyProperty IsThumbnailReadyProperty = IsThumbnailReadyPropertyKey.DependencyProperty;
+
 		#endregion // Dependency Properties
+
+		#region Routed Events
+
+		/// <summary>
+		/// <para>Identifies the PageDisplayChanged event.</para>
+		/// <para>The event bubbles, so it can be handled once on a parent of the items.</para>
+		/// </summary>
+		public static readonly RoutedEvent PageDisplayChangedEvent = EventManager.RegisterRoutedEvent("PageDisplayChanged", RoutingStrategy.Bubble, typeof(RoutedPropertyChangedEventHandler<ImGearPresentationPageDisplay>), typeof(ImGearThumbnailListItem));
+
+		#endregion // Routed Events
 
 		#region Constructors
 
@@ -80,6 +101,8 @@
 
 		/// <summary>
 		/// <para>Gets designated image page.</para>
+		/// <para>The value is null until a page display is assigned. Each change of the value raises
+		/// the <see cref="PageDisplayChanged"/> event.</para>
 		/// </summary>
 		public ImGearPresentationPageDisplay PageDisplay
 		{
@@ -90,6 +113,18 @@
 		}
 
 		/// <summary>
+		/// <para>Gets a value indicating whether the item has a page display to show.</para>
+		/// </summary>
+		public bool IsThumbnailReady
+		{
+			// Follows PageDisplay: true while it is not null.
+			get
+			{
+				return (bool)GetValue(IsThumbnailReadyProperty);
+			}
+		}
+
+		/// <summary>
 		/// <para>Gets the page number.</para>
 		/// </summary>
 		public int PageNumber
@@ -113,7 +148,37 @@
 			}
 		}
 
+		/// <summary>
+		/// <para>Occurs when the PageDisplay property is assigned, replaced or cleared.</para>
+		/// </summary>
+		public event RoutedPropertyChangedEventHandler<ImGearPresentationPageDisplay> PageDisplayChanged
+		{
+			add
+			{
+				AddHandler(PageDisplayChangedEvent, value);
+			}
+			remove
+			{
+				RemoveHandler(PageDisplayChangedEvent, value);
+			}
+		}
+
 		#endregion // Public Members
+
+		#region Protected Members
+
+		/// <summary>
+		/// <para>Raises the <see cref="PageDisplayChanged"/> event.</para>
+		/// <para>IsThumbnailReady already matches the new value when this method is called.</para>
+		/// </summary>
+		/// <param name="oldValue">Previous page display, or null.</param>
+		/// <param name="newValue">New page display, or null.</param>
+		protected virtual void OnPageDisplayChanged(ImGearPresentationPageDisplay oldValue, ImGearPresentationPageDisplay newValue)
+		{
+			RaiseEvent(new RoutedPropertyChangedEventArgs<ImGearPresentationPageDisplay>(oldValue, newValue, PageDisplayChangedEvent));
+		}
+
+		#endregion // Protected Members
 
 		#region Private Members
 
@@ -132,6 +197,16 @@
 		{
 			get { return _generationStarted; }
 			set { _generationStarted = value; }
+		}
+
+		/// <summary>
+		/// Updates the ready state first, so that event handlers see it in step with PageDisplay.
+		/// </summary>
+		private static void OnPageDisplayPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			ImGearThumbnailListItem item = (ImGearThumbnailListItem)d;
+			item.SetValue(IsThumbnailReadyPropertyKey, e.NewValue != null);
+			item.OnPageDisplayChanged((ImGearPresentationPageDisplay)e.OldValue, (ImGearPresentationPageDisplay)e.NewValue);
 		}
 
 		#endregion // Private Members
